The parameter tests judge an edit by the first reply alone. If a value changed during a scene load were sent late, or one edit were answered twice, they would still pass. Make them fail whenever an edit draws any reply beyond the one expected. Also cover what is untested: a PEQ gain edit on another band with a positive value, and a gain changed under mute showing once the mute lifts, with the neighbouring input's meter undisturbed. The scene-load flag should come back down even if an edit throws, and a timed-out wait should say what did arrive.

The gain test makes two edits, -1500 with the scene-load flag set and -1200 once it is clear, and then looks at one reply. Its comment gives the logic: if the -1500 edit had been sent, its echo would come first and the value assertion would fail. That only holds when a wrongly sent edit goes out immediately. `Next` returns as soon as a reply satisfies `match`, and with `d => true` that is the very first one.

Suppose the scene flag merely postpones sending, so that -1200 goes out and -1500 follows from some queue. The first echo carries -1200, `Assert.Equal(-1200, ...)` is satisfied, and the device ends up holding -1500. Under the present lines that passes. The same is true if -1200 is sent twice. Those are the faults a test about not sending during a scene load ought to catch, so I want it to look past the first reply.

The remedy is a short listening period after the match. `Next` gains an optional `alone` argument; when it is set, the collection is read once more with a 300 ms timeout, and anything that turns up fails the test with its bytes in the message. In the postponed case, -1200 matches, then the -1500 echo arrives as an extra reply, and the failure shows `24-FA`, which is -1500 as a little-endian 16-bit value.

I considered counting replies inside each test instead, but the subscription and its removal in the `finally` already live in `Next`, and the extra read has to happen while the handler is still attached. Doing it in the tests would mean a second subscription with a gap between the two. An optional parameter also leaves callers that pass four arguments as they are.

The check can't be on for every wait. Meter replies come unasked, as the comment in the meter test says, so a second one soon after the match is ordinary there. Only the gain and PEQ waits ask for a lone reply. The 300 ms is a judgement: it runs in full on each passing use, so three uses cost roughly a second, and a duplicate delayed longer than that would still slip by. Against a loopback device that seems a fair bargain.

One assumption deserves checking when this first runs. I take it that a single edit to a gain or a PEQ band produces exactly one frame, which the existing comment about the single bypass edit sending the whole band suggests. If some view data probably sends twice by design, the new check will say so, and that would be worth knowing rather than hiding.

The gain test's name also promises that the value is stored, yet its two assertions concern only the echoed address and value. I add a check that `ChanGain.Value` reads -1500 straight after the scene-load edit and before the -1200 edit. That separates two outcomes the echo cannot tell apart: an edit kept but not sent, and an edit thrown away altogether.

Both scene tests raise the flag, edit, and lower it in a straight line. If any setter throws in between, the flag stays up, although the summary on `Model` says tests always leave it false. `Model` is static, so the raised flag outlives the failing test instance. A small `WhileSceneLoads` helper with a `finally` makes the summary true, and it also makes visible in each test which edits fall inside the load and which follow it.

The PEQ layout is pinned by one band with one negative gain. Those bytes are `0xA2, 0xFE`, which is -350 for an edit of -35, so the gain travels multiplied by ten. A positive gain is never exercised, nor is a send triggered by the gain field, nor any other band of that output. An indexing slip that always used band 4's address would go unnoticed.

The new test takes band 3 of the same output and stores frequency 800, gain -35, Q 100, a high shelf and bypass off while a scene loads, then changes only the gain to 40. By the same layout the reply should be `0x20, 0x03, 0, 0` for the frequency, `0x90, 0x01` for 400, then 100, 0, 2, 0, 1, 0, at `OutPeqAddr3[3]`. If the gain setter sent stale bytes, the reply would carry `0xA2, 0xFE` and fail. I chose index 3 rather than 5 because a list with an element 4 certainly has an element 3.

The meter test stops at the mute. Its comment says muting drives the meter to the floor whatever the stored gain, but nothing then shows that the gain survives. I continue from there: set the gain to -300 while muted, lift the mute, and wait for the test level less 300. With a test level of 0, that means waiting for -300; if the edit under mute were lost, the meter would return to -600 and the wait would time out. Because the wait starts from the floor, a leftover reading cannot satisfy it by accident.

The three meter replies also allow a check on the neighbour. Input 1 occupies bytes 2 and 3, so bytes 0 and 1 are presumably input 0. I compare that value across the gained, muted and restored replies instead of against a fixed test level, because input 0's own stored gain isn't something this test sets. A mute or gain applied to the wrong channel, or to every input, shows up there.

Now that more waits depend on exact levels, the timeout text matters more. At present it says only that no matching reply came, which reads the same whether the device was silent or kept sending the wrong level. The new text says either that nothing arrived or how many replies were passed over, with the bytes of the last one. I keep only the last because meter replies may be numerous over five seconds. The handler can record an empty `DSPCmdData`, whose `values` may be null, so the formatting allows for that.

The five-second deadline and its clamp at zero remain as they are, and so does every existing assertion. In the loop, the description is refreshed before `match` is evaluated, which is harmless: once a reply matches, the loop ends and that text is never used. What should stay pinned is simple enough: one edit draws one reply, with the right address and bytes, and nothing that happened during the scene load leaks out after it.

@@ -18,9 +18,13 @@
     public class ParamSendTests
     {
         /// <summary>
-        /// Captured once for the class; tests toggle its scene-load flag and always leave it false.
+        /// Captured once for the class; tests raise its scene-load flag through WhileSceneLoads,
+        /// which always leaves it false.
         /// </summary>
         private static readonly Vertex Model = DevManager.CurrentVertex;
+
+        /// <summary>How long, in milliseconds, a reply that should be the only one is watched for another.</summary>
+        private const int QuietMs = 300;
 
         public ParamSendTests()
         {
@@ -43,15 +47,15 @@
         {
             OutputViewData out3 = (OutputViewData)ViewDataService.GetViewData(typeof(OutputViewData), 3);
 
-            // Next takes the first gain reply, so if the -1500 edit had been sent while the scene
-            // flag was set, its echo would arrive first and the value assertion would fail.
+            // If the -1500 edit were sent at once, its echo would arrive first and the value
+            // assertion would fail; if it were only held back until the flag fell, its echo would
+            // be a second reply, which alone forbids.
             DSPCmdData echo = Next(h => DevManager.USBGainDataResEvent += h, h => DevManager.USBGainDataResEvent -= h, () =>
             {
-                Model.IsLoadSceneFile = true;
-                out3.ChanGain.Value = -1500;
-                Model.IsLoadSceneFile = false;
+                WhileSceneLoads(() => out3.ChanGain.Value = -1500);
+                Assert.Equal(-1500, out3.ChanGain.Value);
                 out3.ChanGain.Value = -1200;
-            }, d => true);
+            }, d => true, alone: true);
 
             Assert.Equal(new[] { DspChnnAddress.GainAddr[7] }, echo.addrTab);
             Assert.Equal(-1200, BitConverter.ToInt16(echo.values, 0));
@@ -67,20 +71,45 @@
             // sends the whole band, so the echoed bytes prove the earlier values were stored.
             DSPCmdData echo = Next(h => DevManager.PEQDataResEvent += h, h => DevManager.PEQDataResEvent -= h, () =>
             {
-                Model.IsLoadSceneFile = true;
-                band.Freq.Value = 12500;
-                band.Gain.Value = -35;
-                band.QValue.Value = 250;
-                band.SubType.Value = EqFilterType.HShelf;
-                band.ByPass.Value = true;
-                Model.IsLoadSceneFile = false;
+                WhileSceneLoads(() =>
+                {
+                    band.Freq.Value = 12500;
+                    band.Gain.Value = -35;
+                    band.QValue.Value = 250;
+                    band.SubType.Value = EqFilterType.HShelf;
+                    band.ByPass.Value = true;
+                });
                 band.ByPass.Value = false;
-            }, d => true);
+            }, d => true, alone: true);
 
             Assert.Equal(new object[] { 0, DspChnnAddress.OutPeqAddr3[4] }, new object[] { (int)echo.RecRule, echo.addrTab.Single() });
             // Compared byte for byte, so any change to field order, width or byte order in the
             // band layout fails here.
             Assert.Equal(new byte[] { 0xD4, 0x30, 0, 0, 0xA2, 0xFE, 250, 0, 2, 0, 1, 0 }, echo.values);
+        }
+
+        [Fact]
+        public void PeqGainEditSendsItsOwnBandWithTheNewGain()
+        {
+            EqViewData eq2 = (EqViewData)ViewDataService.GetViewData(typeof(EqViewData), 2, EViewType.OutputView, 0);
+            var band = eq2.EqParam.EQFilter[3];
+
+            DSPCmdData echo = Next(h => DevManager.PEQDataResEvent += h, h => DevManager.PEQDataResEvent -= h, () =>
+            {
+                WhileSceneLoads(() =>
+                {
+                    band.Freq.Value = 800;
+                    band.Gain.Value = -35;
+                    band.QValue.Value = 100;
+                    band.SubType.Value = EqFilterType.HShelf;
+                    band.ByPass.Value = false;
+                });
+                band.Gain.Value = 40;
+            }, d => true, alone: true);
+
+            Assert.Equal(DspChnnAddress.OutPeqAddr3[3], echo.addrTab.Single());
+            // The gain travels times ten: 400 is 0x0190, low byte first.
+            Assert.Equal(new byte[] { 0x20, 0x03, 0, 0, 0x90, 0x01, 100, 0, 2, 0, 1, 0 }, echo.values);
         }
 
         [Fact]
@@ -96,14 +125,44 @@
             // level of 0 would read -600.
             DSPCmdData gained = meterAfter(() => { in1.Mute.Value = false; in1.ChanGain.Value = -600; }, DspState.InputTestLevels[1] - 600);
             // Muting drives the meter to the floor whatever the stored gain.
-            meterAfter(() => in1.Mute.Value = true, DspState.Floor);
+            DSPCmdData muted = meterAfter(() => in1.Mute.Value = true, DspState.Floor);
+            // A gain edited under mute is stored all the same, so lifting the mute shows -300 and
+            // not the -600 from before it.
+            DSPCmdData restored = meterAfter(() => { in1.ChanGain.Value = -300; in1.Mute.Value = false; }, DspState.InputTestLevels[1] - 300);
 
             Assert.Equal(DspChnnAddress.MeterAddr, gained.addrTab);
-        }
-
-        /// <summary>The first DSP reply after send that matches (fails after 5 s without one).</summary>
+            // Input 0, in bytes 0 and 1, keeps its level throughout.
+            short neighbour = BitConverter.ToInt16(gained.values, 0);
+            Assert.Equal(neighbour, BitConverter.ToInt16(muted.values, 0));
+            Assert.Equal(neighbour, BitConverter.ToInt16(restored.values, 0));
+        }
+
+        /// <summary>Runs edits with the scene-load flag set and clears it even when one of them throws.</summary>
+        private static void WhileSceneLoads(Action edits)
+        {
+            Model.IsLoadSceneFile = true;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                Model.IsLoadSceneFile = false;
+            }
+        }
+
+        /// <summary>The value bytes of a reply, for failure messages.</summary>
+        private static string Bytes(DSPCmdData reply)
+        {
+            return reply.values == null ? "none" : BitConverter.ToString(reply.values);
+        }
+
+        /// <summary>
+        /// The first DSP reply after send that matches (fails after 5 s without one). With alone
+        /// set, it also fails when any other reply follows within QuietMs.
+        /// </summary>
         private static DSPCmdData Next(Action<EventHandler<USBEventArgs>> subscribe, Action<EventHandler<USBEventArgs>> unsubscribe,
-            Action send, Func<DSPCmdData, bool> match)
+            Action send, Func<DSPCmdData, bool> match, bool alone = false)
         {
             // Filled from the event side and drained here, so replies that arrive before TryTake
             // runs are kept.
@@ -118,16 +177,27 @@
             {
                 send();
                 DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                string seen = "nothing arrived";
+                int passedOver = 0;
                 DSPCmdData reply;
                 do
                 {
                     // The timeout is what remains of the five seconds, clamped at zero because
                     // TryTake treats -1 as infinite and throws on other negative values; replies
-                    // failing match are dropped and the wait goes on.
+                    // failing match are dropped, but counted for the message, and the wait goes on.
                     Assert.True(received.TryTake(out reply, Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds)),
-                        "no matching reply from the device stand-in");
+                        "no matching reply from the device stand-in: " + seen);
+                    passedOver++;
+                    seen = passedOver + " passed over, bytes of the last: " + Bytes(reply);
                 }
                 while (!match(reply));
+                if (alone)
+                {
+                    // Still subscribed here, so a late or repeated send is caught.
+                    DSPCmdData extra;
+                    bool followed = received.TryTake(out extra, QuietMs);
+                    Assert.False(followed, followed ? "another reply followed the expected one, bytes: " + Bytes(extra) : null);
+                }
                 return reply;
             }
             finally
